The cluster level code in MapObject is harder to read than it should be. A bare -1 means "hidden at this level" in some lines and "no such level" in others. The loop that hides levels is written out three times, and the two lookups for the first and last visible level use running counters that only reach the right answer through a fix-up or by falling off the end. Make the intent of this code plain, so it can be changed safely. Results, dirty flag behaviour and the public members must all stay exactly as they are today.

The cluster level code rests on one simple idea: each slot of mClusterIndices belongs to a level, and a negative entry hides the object there. The lines that use the idea never say it by name. They spell it as -1 when writing, as a comparison with zero when scanning, and as a counter that happens to end on -1 when nothing is visible. I want the same behaviour expressed in the terms the comments already use.

The first source of confusion is the literal itself. In getClusterIndexForLevel, returning -1 means that the level reads as hidden, so it is a cluster index. In getFirstVisibleClusterLevel, assigning -1 to res means that no level qualifies, so it is a cluster level. These are different kinds of value, one a long and the other an int, and they only share a number. Anyone searching for places that hide an object has to sort the two apart by hand.

The second is repetition. The no-argument constructor, the else branch of the larger constructor and hideMapObjectFromClusterLevelAndAbove each carry a loop that writes -1 up to the end of the array. They differ only in where they start: the constructors at 0, the public method at the larger of 0 and the requested level. That is one operation with one parameter, so I make it a private method taking the first level to hide.

The third is the pair of scans. getFirstVisibleClusterLevel advances res past negative slots, then has to check whether it ran off the array and replace the result. getLastVisibleClusterLevel does the mirror image but has no such check, because walking down past slot 0 leaves res at -1 by arithmetic. The existing summary has to explain this coincidence. Two methods that answer matching questions ought to have matching shapes.

I write both as for loops that return the level as soon as a visible one is found, followed by a return of a named value for the case where none is. The visibility test moves into a small private predicate, so the rule that any non-negative entry is visible is stated once. I keep that rule as a sign test and do not compare with the hidden constant, because the comment on the array says every negative entry hides the object. An entry of -2 counts as hidden now and must continue to.

Take slots of -1, -1, 5, 7, -1. Today the upward scan moves res from 0 to 2, stops because 5 is not negative, skips the fix-up since 2 is below 5, and returns 2. The downward scan starts at 4, steps to 3 and returns 3. With the new loops the first test that succeeds going up is at level 2, and going down it is at level 3, so the answers are again 2 and 3.

Now take five slots that are all -1. The present upward scan ends with res at 5, and the following condition turns that into -1, while the downward scan ends with res at -1 and returns it untouched. In the new form neither loop finds a visible level, and both methods fall through to the same named constant, whose value is -1. An array of length zero takes the same path: neither loop body runs, and the result is -1 both before and after.

The range check is also written twice, once negated in getClusterIndexForLevel and once positively inside the long condition of updateClusterIndexForLevelWithPosition. I give it one private predicate that tests the lower bound first and then the length, which is the order both present conditions follow. With five slots, level 4 is accepted, while 5 and -1 are rejected, exactly as now.

In updateClusterIndexForLevelWithPosition the real work sits two conditions deep, although the comment describes the outer one as a case that is ignored. An early return for an unknown level or a null coordinate says that directly. The address computation, the comparison with the stored value and the raising of the flag then move out one step with no change to their order. Recomputing an unchanged position therefore still leaves the flag alone.

For hiding, I keep the clamp in the public method and do not move it into the shared one. Only the public method accepts an arbitrary level from a caller, whereas both constructors pass 0. With slots 4, 6, 5, 7, 9, asking for level 2 gives 4, 6, -1, -1, -1 today and afterwards, and asking for level -3 starts at 0 and hides everything. A level past the end hides nothing but still raises the cluster index flag, and I leave that alone because the call to setIsClusterIndexDirty stays unconditional.

I also do not let the shared method raise the flag, tempting as it is to fold that in. Neither constructor's loop raises it at present, so doing so would make freshly built objects report a changed cluster index. The dirty flag stays the job of the public method, and the private one only writes slots.

I considered the library's array search and fill helpers as an alternative. They would shorten the scans, but they bring lambdas into a class whose nearby code is plain loops, and the fill variant with a range may not exist on every framework version this builds for. Simple loops with an early return are clear enough and carry no such question. I also leave the new members private, since subclasses already have the public methods and nothing here calls for a wider surface.

Poi uses getClusterIndexForLevel with a comparison against zero to describe which levels an object shows at, so the returned value for a level outside the array has to remain negative; it remains exactly -1. Poi also declares its own one-argument updateClusterIndexForLevelWithPosition, and since the two-argument signature here does not move, that overload is unaffected. The one comment that becomes untrue is the summary on getLastVisibleClusterLevel, which speaks of the loop stopping at -1, so I reword it to state the result.

A test should pin the results and leave the structure alone. I would check the mixed and fully hidden arrays above through both scans, an array with only level 0 visible, and an entry of 0, which counts as visible and is easy to get wrong. For hiding, levels -3, 2 and one past the end are worth covering together with the flag. For updating, a null coordinate and an out-of-range level should leave both slots and flag untouched, and a second identical update after clearing the flag should leave it clear.

@@ -34,6 +34,17 @@
         public const string PROPERTY_ADDR_HOUSENUMBER = "addr:housenumber";
 
         /// <summary>
+        /// Cluster index written to a level to hide the object there. Any other negative entry also
+        /// counts as hidden.
+        /// </summary>
+        private const long HIDDEN_CLUSTER_INDEX = -1;
+
+        /// <summary>
+        /// Cluster level reported when the object is hidden at every level.
+        /// </summary>
+        private const int NO_VISIBLE_CLUSTER_LEVEL = -1;
+
+        /// <summary>
         /// Indexed by cluster level from 0 to the calculator's maximum. A negative entry hides the
         /// object at that level; any other value is the cluster address computed for its position.
         /// </summary>
@@ -74,9 +85,7 @@
 
             // All levels start hidden, so a new object shows nowhere until indices are computed.
             // mDirectChildIds stays null until the first addDirectChildId.
-            for (var i = 0; i < mClusterIndices.Length; i++) {
-                mClusterIndices[i] = -1;
-            }
+            hideClusterLevelsFrom(0);
 
             mType = MetaType.NONE;
             mCategory = -1;
@@ -105,9 +114,7 @@
                 }
             }
             else {
-                for (var i = 0; i < mClusterIndices.Length; i++) {
-                    mClusterIndices[i] = -1;
-                }
+                hideClusterLevelsFrom(0);
             }
 
             mType = type;
@@ -179,9 +186,9 @@
 
         public virtual long getClusterIndexForLevel(int clusterLevel) {
             loadCompletely();
-            // Levels outside the array read as -1, the same as hidden.
-            if (clusterLevel < 0 || clusterLevel >= mClusterIndices.Length) {
-                return -1;
+            // Levels outside the array read as hidden.
+            if (!hasClusterLevel(clusterLevel)) {
+                return HIDDEN_CLUSTER_INDEX;
             }
 
             return mClusterIndices[clusterLevel];
@@ -193,24 +200,23 @@
         /// keep their values.
         /// </summary>
         public virtual void hideMapObjectFromClusterLevelAndAbove(int clusterLevel) {
-            for (var i = MathJava.max(0, clusterLevel); i < mClusterIndices.Length; i++) {
-                mClusterIndices[i] = -1;
-            }
-
+            hideClusterLevelsFrom(MathJava.max(0, clusterLevel));
             setIsClusterIndexDirty(true);
         }
 
         public virtual void updateClusterIndexForLevelWithPosition(int clusterLevel, Coordinate coord) {
-            // Out-of-range levels and a null coordinate are ignored. The flag is raised only when
-            // the computed address differs from the stored one, so recomputing an unchanged
-            // position leaves the object clean.
-            if (clusterLevel >= 0 && clusterLevel < mClusterIndices.Length && coord != null) {
-                var calculatedClusterIndex = ClusterAddressCalculator.calculateClusterAddress(clusterLevel, coord.getLatitude(),
-                    coord.getLongitude());
-                if (mClusterIndices[clusterLevel] != calculatedClusterIndex) {
-                    mClusterIndices[clusterLevel] = calculatedClusterIndex;
-                    setIsClusterIndexDirty(true);
-                }
+            // Out-of-range levels and a null coordinate are ignored.
+            if (!hasClusterLevel(clusterLevel) || coord == null) {
+                return;
+            }
+
+            // The flag is raised only when the computed address differs from the stored one, so
+            // recomputing an unchanged position leaves the object clean.
+            var calculatedClusterIndex = ClusterAddressCalculator.calculateClusterAddress(clusterLevel, coord.getLatitude(),
+                coord.getLongitude());
+            if (mClusterIndices[clusterLevel] != calculatedClusterIndex) {
+                mClusterIndices[clusterLevel] = calculatedClusterIndex;
+                setIsClusterIndexDirty(true);
             }
         }
 
@@ -220,30 +226,44 @@
         /// </summary>
         public virtual int getFirstVisibleClusterLevel() {
             loadCompletely();
-            var res = 0;
-            while (res < mClusterIndices.Length && mClusterIndices[res] < 0) {
-                res++;
-            }
-
-            if (res >= mClusterIndices.Length) {
-                res = -1;
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Scans down from the top level. When every slot is negative the loop stops at -1, which
-        /// is returned as it is.
+            for (var clusterLevel = 0; clusterLevel < mClusterIndices.Length; clusterLevel++) {
+                if (isVisibleAtClusterLevel(clusterLevel)) {
+                    return clusterLevel;
+                }
+            }
+
+            return NO_VISIBLE_CLUSTER_LEVEL;
+        }
+
+        /// <summary>
+        /// Returns the highest level with a non-negative index, or -1 when every level is hidden.
         /// </summary>
         public virtual int getLastVisibleClusterLevel() {
             loadCompletely();
-            var res = mClusterIndices.Length - 1;
-            while (res >= 0 && mClusterIndices[res] < 0) {
-                res--;
-            }
-
-            return res;
+            for (var clusterLevel = mClusterIndices.Length - 1; clusterLevel >= 0; clusterLevel--) {
+                if (isVisibleAtClusterLevel(clusterLevel)) {
+                    return clusterLevel;
+                }
+            }
+
+            return NO_VISIBLE_CLUSTER_LEVEL;
+        }
+
+        private bool hasClusterLevel(int clusterLevel) {
+            return clusterLevel >= 0 && clusterLevel < mClusterIndices.Length;
+        }
+
+        private bool isVisibleAtClusterLevel(int clusterLevel) {
+            return mClusterIndices[clusterLevel] >= 0;
+        }
+
+        /// <summary>
+        /// Only writes the slots; raising the cluster index flag is left to the caller.
+        /// </summary>
+        private void hideClusterLevelsFrom(int firstClusterLevel) {
+            for (var clusterLevel = firstClusterLevel; clusterLevel < mClusterIndices.Length; clusterLevel++) {
+                mClusterIndices[clusterLevel] = HIDDEN_CLUSTER_INDEX;
+            }
         }
 
         public virtual bool isClusterIndexDirty() {
